The polar moment equation for double angle and channel profile fillet welds can only give the moment about the weld group's own centroid, as the sum of the two axis moments. When the reference point lies elsewhere, a designer has to work out the area times distance squared term by hand, and it never appears in the logged working. Let callers of Calc also supply the weld area and the two offsets to the reference point, with or without the factor, and show that term in the working. Existing calls must keep their results and log text.

Today the equation adds two axis moments and nothing else. The overload without a factor computes I_wxx + I_wyy, and the writer's templates have room for those two terms, an optional factor and the result. That is correct as long as both moments and the reference point share the centroid of the weld group. Once the point of rotation is somewhere else, the parallel axis theorem needs a further term, the weld area times the squared distance, and there is no way to pass it in. A caller could fold it into one of the axis moments beforehand, but then the log would present a shifted value under the symbol of a centroidal one, which is misleading in a design report.

I add two overloads of Calc, one with the factor and one without, mirroring the pair that exists. Each takes the two moments, then the area and the offsets along the two axes. The parameter counts become two, three, five and six, so no call made up of plain doubles can become ambiguous. I know that the stiffener design code calls the two-argument form with Iwx and Iwy; it still binds to the same method, whose arithmetic I leave alone.

Some numbers make the gap concrete. With I_wxx = 2000000 and I_wyy = 500000, the two-argument call gives 2500000, and it still does afterwards. If the weld area is 1000 and the reference point is 30 and 40 away along the axes, the squared distance is 900 + 1600 = 2500 and the transfer term is 2500000, so the new overload returns 5000000. The present result is half of what is needed there, and nothing in the call hints at it. With a factor of 2 the new overload gives 10000000.

The factor multiplies the whole bracket, transfer term included. That follows the comment already in the writer, which says the factor applies to the sum and not to each term separately. It also suits the natural use of a factor of 2 for two equal weld groups placed symmetrically about the reference point: the offsets are squared, so opposite signs give the same contribution. The area therefore has to belong to the same single group as the two moments, and I state that in the summary, because passing the total area along with a factor would count it twice.

For the log I extend the shared writer and do not write a second one. A separate writer would need its own factor and no-factor branches and another two copies of the token array. Instead the writer gets a trailing transfer parameter that defaults to zero, so the existing calls to it can stay as they are. Each branch picks between its present template and one with a third term. The new symbol and value go after the result in the array, so every index the present templates use keeps its meaning.

That leaves two entries in the array that the old templates never mention. I am comfortable with this because those templates already ignore several of the fixed tokens: indices 0, 1, 3 and 4 appear in neither of them. So the method that fills in the template evidently copes with spare strings, and two-digit indices are in use as well. When the transfer term is zero the template is character for character the one used now, which keeps the log text of existing calls the same.

The transfer term is shown as a single value and not as area and offsets separately. Area times length squared has the same dimension as a moment of inertia, so it can be formatted exactly like the other terms, with the data type the writer already uses. For the symbol I use plain text, since the nomenclature numbers used here are only those for the three moments, and guessing at further numbers could print a wrong name. Whether plain text sits well next to the nomenclature symbols in the finished report still has to be checked by eye.

A few edges are worth settling. If both offsets are zero, the new overloads return the same as the old ones and log the shorter two-term working, which is right because the reference point is then the centroid. Negative offsets are fine because of the squaring. I add no check on the area, in keeping with an equation that takes its inputs as they come. Units do matter, though: area and offsets must be in the same length unit as the moments, so the summary says so.

A test should pin 5000000 and 10000000 for the example above, the same values with the sign of either offset flipped, and agreement with the two-argument form when both offsets are zero. With logging active, it should also compare the text of an existing call, with and without a factor, against the present wording, and check that a non-zero offset brings the third term into both the symbolic and the numeric part of the working.

@@ -1,24 +1,33 @@
 /*
  * Computes a polar moment as the sum of the two axis moments, I_wxx + I_wyy, with an optional
  * factor, and logs the working. The inputs are the results of the x-axis and y-axis equations in
- * this folder. Both overloads compute directly and call the private writer only when logging is
- * active. The writer chooses a template with or without the factor.
+ * this folder. Two further overloads move the moment from the weld centroid to another reference
+ * point by adding the transfer term A_w * (e_x^2 + e_y^2). All overloads compute directly and call
+ * the private writer only when logging is active. The writer chooses a template with or without
+ * the factor, and with or without the transfer term.
  */
 namespace ISConnectionDesign.IS800_07.Equations
 {
     public class EqDoubleAngleChannelProfileFilletWeldPolarMomentOfIntertia : ConnectionDesignFramework.Design.EqEquation
     {
+        // Plain text, because the nomenclature numbers used below only name the three moments.
+        private const string TransferSymbol = "A_w * (e_x^2 + e_y^2)";
+
         /// <summary>
-        /// Formats the inputs and the result all as moments of inertia. The first six strings are
-        /// fixed tokens that the template refers to by index.
+        /// Formats the moments, the transfer term and the result all as moments of inertia. The
+        /// first six strings are fixed tokens that the template refers to by index. A transfer term
+        /// of zero is left out of the working.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double I_wxx, double I_wyy, double Result)
+        private static void WriteToLog(double TimesFactor, double I_wxx, double I_wyy, double Result, double Transfer = 0.0)
         {
             if (ConnectionDesignFramework.Design.EqEquation.MustApplyTimesFactor(TimesFactor))
             {
                 // The factor multiplies the sum, not each term separately; for a positive factor
                 // the outcome is the same.
-                ConnectionDesignFramework.Design.EqEquation.AddEquationToLog("{6} = {7} * ({8} + {9}) = {7} * ({10} + {11}) = {5}{12}{5}", new string[]
+                string template = Transfer == 0.0
+                    ? "{6} = {7} * ({8} + {9}) = {7} * ({10} + {11}) = {5}{12}{5}"
+                    : "{6} = {7} * ({8} + {9} + {13}) = {7} * ({10} + {11} + {14}) = {5}{12}{5}";
+                ConnectionDesignFramework.Design.EqEquation.AddEquationToLog(template, new string[]
                 {
                     "~*s~",
                     "~*S~",
@@ -32,12 +41,17 @@
                     Nomenclature.DisplayName(379),
                     General.Core.DoubleExtension.ToSmartString(I_wxx, General.Core.DataType.MomentOfInertia, "{2}[", "]{2}"),
                     General.Core.DoubleExtension.ToSmartString(I_wyy, General.Core.DataType.MomentOfInertia, "{2}[", "]{2}"),
-                    General.Core.DoubleExtension.ToSmartString(Result, General.Core.DataType.MomentOfInertia, "{2}[", "]{2}")
+                    General.Core.DoubleExtension.ToSmartString(Result, General.Core.DataType.MomentOfInertia, "{2}[", "]{2}"),
+                    TransferSymbol,
+                    General.Core.DoubleExtension.ToSmartString(Transfer, General.Core.DataType.MomentOfInertia, "{2}[", "]{2}")
                 }, "", ConnectionDesignFramework.Design.EQuationPriority.Medium);
             }
             else
             {
-                ConnectionDesignFramework.Design.EqEquation.AddEquationToLog("{6} = {7} + {8} = {9} + {10} = {5}{11}{5}", new string[]
+                string template = Transfer == 0.0
+                    ? "{6} = {7} + {8} = {9} + {10} = {5}{11}{5}"
+                    : "{6} = {7} + {8} + {12} = {9} + {10} + {13} = {5}{11}{5}";
+                ConnectionDesignFramework.Design.EqEquation.AddEquationToLog(template, new string[]
                 {
                     "~*s~",
                     "~*S~",
@@ -50,7 +64,9 @@
                     Nomenclature.DisplayName(379),
                     General.Core.DoubleExtension.ToSmartString(I_wxx, General.Core.DataType.MomentOfInertia, "{2}[", "]{2}"),
                     General.Core.DoubleExtension.ToSmartString(I_wyy, General.Core.DataType.MomentOfInertia, "{2}[", "]{2}"),
-                    General.Core.DoubleExtension.ToSmartString(Result, General.Core.DataType.MomentOfInertia, "{2}[", "]{2}")
+                    General.Core.DoubleExtension.ToSmartString(Result, General.Core.DataType.MomentOfInertia, "{2}[", "]{2}"),
+                    TransferSymbol,
+                    General.Core.DoubleExtension.ToSmartString(Transfer, General.Core.DataType.MomentOfInertia, "{2}[", "]{2}")
                 }, "", ConnectionDesignFramework.Design.EQuationPriority.Medium);
             }
         }
@@ -83,5 +99,36 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Polar moment about a point at the offsets e_x and e_y from the weld centroid. A_w is the
+        /// area of the same single weld group as the two moments, since the factor multiplies it
+        /// too. Area and offsets use the same length unit as the moments.
+        /// Example: factor 2.0 with 2000000, 500000, area 1000 and offsets 30 and 40 gives 10000000.
+        /// </summary>
+        public static double Calc(double TimesFactor, double I_wxx, double I_wyy, double A_w, double e_x, double e_y)
+        {
+            double transfer = A_w * (e_x * e_x + e_y * e_y);
+            double result = TimesFactor * (I_wxx + I_wyy + transfer);
+            if (ConnectionDesignFramework.Design.EqEquation.IsLogginActive())
+            {
+                EqDoubleAngleChannelProfileFilletWeldPolarMomentOfIntertia.WriteToLog(TimesFactor, I_wxx, I_wyy, result, transfer);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// As above without the factor; the same example inputs give 5000000.
+        /// </summary>
+        public static double Calc(double I_wxx, double I_wyy, double A_w, double e_x, double e_y)
+        {
+            double transfer = A_w * (e_x * e_x + e_y * e_y);
+            double result = I_wxx + I_wyy + transfer;
+            if (ConnectionDesignFramework.Design.EqEquation.IsLogginActive())
+            {
+                EqDoubleAngleChannelProfileFilletWeldPolarMomentOfIntertia.WriteToLog(1.0, I_wxx, I_wyy, result, transfer);
+            }
+            return result;
+        }
     }
 }
